Adding a service exclusion whose name is longer than the 50 characters the ServiceName column holds fails: the error is only logged and the exclusion is never saved. Such exclusions should still be saved, with the name shortened to fit. Names that already fit must be stored unchanged.

CreateTable declares ServiceName as nvarchar(50), but WriteDat accepts a serviceName of any length and does nothing to fit it to that width. SQL Server normally refuses a value that would be truncated on insert or update, so an overlong name makes the whole write fail. The summary on WriteDat says that a logged failure returns dbID, so the caller gets no exception. The scheduling form calls WriteDat with 0 and the item name, ignores the result, and then fills its list from GetFullList. The user therefore picks a service and it simply does not become an exclusion.

What matters in the row is mainly ServiceID; the name is probably there for display and sorting. Losing the tail of a name is a much smaller harm than losing the exclusion, so I shorten the name before anything is written. Throwing for a long name would give the form an exception it does not get today. Widening the column would change the table definition and do nothing for tables that already exist. Doing the shortening at the top of WriteDat covers insert and update alike, and taking the width in CreateTable from the same constant keeps the two from drifting apart. The DDL text still comes out as nvarchar(50).

Take a 60-character name with dbID 0. Under the present lines the insert is rejected, the call returns 0 and no row is stored. With the new lines the first 50 characters are stored and the call returns the generated ID. A name of exactly 50 characters passes through untouched, as does null, which the column accepts because it has no NOT NULL.

The limit counts UTF-16 units, just as string.Length does, so a cut at 50 could fall inside a surrogate pair. If the last kept unit is a high surrogate I drop it too and store 49 units. A test should pin down lengths 50 and 51, a pair straddling the boundary, null, and an update of an existing row with a long name. It is still worth checking that deployed tables have the width CreateTable gives them.

@@ -38,14 +38,29 @@
             var data = db.TmpEmployeeServiceExclusions.OrderBy(x => x.ServiceName).ToList();
             return data;
         }
+        // Width of the ServiceName column; SQL Server rejects longer values.
+        private const int MaxServiceNameLength = 50;
+
+        private static string FitServiceName(string serviceName)
+        {
+            if (serviceName == null || serviceName.Length <= MaxServiceNameLength)
+                return serviceName;
+            int length = MaxServiceNameLength;
+            // Do not leave half of a surrogate pair at the cut.
+            if (char.IsHighSurrogate(serviceName[length - 1]))
+                length--;
+            return serviceName.Substring(0, length);
+        }
         /// <summary>
         /// Inserts a row when dbID matches none and returns its generated ID; for example, 0 yields
         /// the new identity because IDs start at 1. Otherwise it updates ServiceID and ServiceName
-        /// and returns dbID. A logged failure also returns dbID.
+        /// and returns dbID. A logged failure also returns dbID. A name too long for the
+        /// ServiceName column is stored shortened to fit.
         /// </summary>
         public int WriteDat(int dbID, int serviceID, string serviceName)
         {
             int returnID = dbID;
+            serviceName = FitServiceName(serviceName);
 
             DataClassesMainDataContext db = new DataClassesMainDataContext(PublicVars.DBCon);
 
@@ -108,7 +123,7 @@
             sql = "CREATE TABLE tmpEmployeeServiceExclusions (";
             sql = sql + "ID INTEGER IDENTITY(1,1) NOT NULL, ";
             sql = sql + " ServiceID int, ";
-            sql = sql + " ServiceName nvarchar(50)";
+            sql = sql + " ServiceName nvarchar(" + MaxServiceNameLength + ")";
             sql = sql + ")";
 
             RunSql rq = new RunSql();
